The line animator and synapse path tests each try a single setting. The second texture is only scrolled at 0.6, and the path only runs with one combination of duration, start delay and iteration delay, which is checked up to the beginning of its second run. An animator that ignored those settings, or that stopped repeating after the second run, could still pass. We want both tests to cover more than one setting, including a scroll speed slow enough not to wrap, and the path to be followed into a third run. Everything checked today must stay checked.

Both animator tests are built around one set of numbers. In the line test SecondTextureScrollSpeed is 0.6, and every expected offset for the second texture is a literal worked out from that. In the synapse test Duration is 0.5, StartDelay is 1 and IterationDelay is 2, and the amounts of time passed to Host.RunFor are literals derived from those three. The assertions are sound for those numbers, but they say little about whether the settings are honoured in general.

The synapse timings are a particularly weak choice because they coincide. The first run starts at 1 s and ends at 1.5 s, and the second is expected at 3 s. That moment is one IterationDelay after the first start, but it is also StartDelay plus Duration after the first end. An animator that ignored IterationDelay and waited out the other two would therefore land on the same moment and pass. Different proportions are needed to tell the two apart.

The second gap is in how far the test looks. Its name promises a run every IterationDelay, yet the last assertion sits about 0.1 s into the second run. Nothing checks that this run reaches the end node, and nothing checks that a third one follows. An animator that repeats exactly once satisfies all of it.

I turn both tests into theories, which suits them because the sequence of steps is the same for any setting and only the numbers differ. Copying each method with new literals would duplicate the steps and the comments, and the copies could drift apart. The values used today stay as the first data row of each theory, so every present check survives with the same meaning.

For the line animator the added speed is 0.25. After 1 s the second texture should be at -0.25, and after 2.5 s at -0.625, which has not wrapped yet, while the first texture has gone from -1.25 round to about -0.25. At 0.6 the second texture reaches -1.5 and wraps to about -0.5. So one row has both textures wrapping and the other has only the first doing so, which shows that each offset wraps on its own. I pass the bounds for the later check as data: the 0.6 row keeps -0.52 to -0.47, and the 0.25 row gets -0.65 to -0.6. I avoid speeds well above 0.6, since a small timing error grows with the speed and would call for a wider range.

For the synapse path the steps become expressions of the settings. The wait before the first run is startDelay minus 0.1, the wait past its end is duration, and the wait towards the second run is iterationDelay minus duration minus 0.3. With 0.5, 1 and 2 these give 0.9, 0.5 and 1.2, the literals in use now, give or take float rounding. The added row is 0.8, 0.5 and 3. Its runs are due at 0.5, 3.5 and 6.5 s, whereas the mistaken rule of StartDelay plus Duration after the end would start the second at 2.6 s. The check at 3.4 s, where the object must still be where it was put, catches that.

After the second run has begun I let it finish and assert that the object is at the end node. Then I move it away again and wait for the third. In the first row the third run is due at 5 s, so the object must be untouched at 4.8 s and between the nodes at 5.2 s. The margin here is 0.2 s on each side rather than 0.1 s, because by then several separate RunFor calls have added up and each may round to whole frames. The tighter window around the second run stays as it is.

The margins limit which settings can be used as rows. iterationDelay has to exceed duration by more than 0.4, or the wait before the third run would be zero or negative, and startDelay has to exceed 0.1. Both rows satisfy this comfortably. A duration of 0.8 also leaves the object between 0.1 and 3.9 on the x axis 0.2 s into a run, provided the movement is roughly even. It probably is, given that the existing check finds the object within 1 unit of the first node shortly after the start.

The comments have to change along with the numbers. The one in the line test describes only the 0.6 speed, and the one in the synapse test quotes 1 s, 0.5 s and the window from 2.9 to 3.1 s, which would be wrong for the new row. I word them in terms of the settings and state outright that IterationDelay is counted from start to start, because the tests depend on that and the property's name does not make it obvious.

@@ -26,45 +26,60 @@
 		if (radius > 0f) Assert.Equal(new Vector4(0.5f, 0.5f, radius, radius), fx.EffectMaterial.GetVector("_CenterRadius"));
 	}
 
-	[Fact]
-	public void LineAnimatorScrollsBothTexturesAndWraps()
+	[Theory]
+	[InlineData(0.6f, -0.52f, -0.47f)]
+	[InlineData(0.25f, -0.65f, -0.6f)]
+	public void LineAnimatorScrollsBothTexturesAndWraps(float secondSpeed, float secondLow, float secondHigh)
 	{
 		LineRenderer line = new GameObject("line").AddComponent<LineRenderer>();
 		line.materials = new[] { new Material { mainTexture = new Texture2D(1, 1) }, new Material { mainTexture = new Texture2D(1, 1) } };
-		line.gameObject.AddComponent<TKLineAnimator>().SecondTextureScrollSpeed = 0.6f;
+		line.gameObject.AddComponent<TKLineAnimator>().SecondTextureScrollSpeed = secondSpeed;
 		Host.RunFor(1f);
-		Assert.Equal(new Vector2(-0.5f, -0.6f), new Vector2(line.materials[0].mainTextureOffset.x, line.materials[1].mainTextureOffset.x));
+		Assert.Equal(new Vector2(-0.5f, -secondSpeed), new Vector2(line.materials[0].mainTextureOffset.x, line.materials[1].mainTextureOffset.x));
 		Host.RunFor(1.5f);
-		// The first texture scrolls at 0.5 per second and the second at the set 0.6, wrapping into
-		// (-1, 0]. After 2.5 s, -1.25 wraps to about -0.25 and -1.5 to about -0.5.
+		// The first texture scrolls at 0.5 per second and the second at the set speed, each wrapping
+		// into (-1, 0]. After 2.5 s the first wraps from -1.25 to about -0.25. The second wraps from
+		// -1.5 to about -0.5 at speed 0.6, and is still at about -0.625, not yet wrapped, at 0.25.
 		Assert.InRange(line.materials[0].mainTextureOffset.x, -0.27f, -0.22f);
-		Assert.InRange(line.materials[1].mainTextureOffset.x, -0.52f, -0.47f);
+		Assert.InRange(line.materials[1].mainTextureOffset.x, secondLow, secondHigh);
 	}
 
-	[Fact]
-	public void SynapRunsItsPathAfterStartDelayAndAgainEveryIterationDelay()
+	[Theory]
+	[InlineData(0.5f, 1f, 2f)]
+	[InlineData(0.8f, 0.5f, 3f)]
+	public void SynapRunsItsPathAfterStartDelayAndAgainEveryIterationDelay(float duration, float startDelay, float iterationDelay)
 	{
 		Vector3 away = new Vector3(9, 9, 9), end = new Vector3(4, 0, 0);
 		GameObject go = Obj("synap", away);
 		var synap = go.AddComponent<SynapAnimator>();
 		synap.PathNodes = new[] { Vector3.zero, end };
-		synap.Duration = 0.5f;
-		synap.StartDelay = 1f;
-		synap.IterationDelay = 2f;
-		Host.RunFor(0.9f);
+		synap.Duration = duration;
+		synap.StartDelay = startDelay;
+		synap.IterationDelay = iterationDelay;
+		Host.RunFor(startDelay - 0.1f);
 		Assert.Equal(away, go.transform.position);
 		Host.RunFor(0.3f);
 		Assert.InRange(go.transform.position.x, 0.1f, 3.9f);
-		Host.RunFor(0.5f);
+		Host.RunFor(duration);
 		Assert.Equal(end, go.transform.position);
 		go.transform.position = away;
-		Host.RunFor(1.2f);
-		// The first run starts after the 1 s StartDelay and ends 0.5 s later at the end node. With
-		// the object moved off the path, the next run starts between 2.9 and 3.1 s and begins near
-		// the first node.
+		Host.RunFor(iterationDelay - duration - 0.3f);
+		// The first run starts after StartDelay and ends one Duration later at the end node.
+		// IterationDelay counts from the start of one run to the start of the next. With the object
+		// moved off the path, the second run starts within 0.1 s of that moment and begins near the
+		// first node.
 		Assert.Equal(away, go.transform.position);
 		Host.RunFor(0.2f);
 		Assert.InRange(go.transform.position.x, 0f, 1f);
+		Host.RunFor(duration + 0.1f);
+		Assert.Equal(end, go.transform.position);
+		go.transform.position = away;
+		Host.RunFor(iterationDelay - duration - 0.4f);
+		// The second run ends at the end node too, and a third is due one more IterationDelay after
+		// its start. The object is checked 0.2 s before that moment and 0.2 s after it.
+		Assert.Equal(away, go.transform.position);
+		Host.RunFor(0.4f);
+		Assert.InRange(go.transform.position.x, 0.1f, 3.9f);
 	}
 
 	[Fact]
